The tests for the two PCB health checks leave much of the stated rules untried. For drill spans, one test holds five assertions: a regular pair is never met reversed, a micro via is never set against a regular pair, a span listed under both kinds never appears, and neither does a stack without pairs. The first failure also hides the rest. For zero area regions, 25 is the only nonzero area tried. We want these rules pinned case by case, with each plain drill span reported on its own and every present expectation kept.

The header states the drill span rule in full: a via is reported when no listed pair has its start and stop layers, in either order, with the same micro via kind, and counter holes are skipped. The test of that rule is much narrower than the sentence. It builds one stack with a micro pair from 1 to 2 and a regular pair from 1 to 32, then asks about five vias in a row.

Those five leave clear holes. The reversed order is only tried on the micro pair, through the via from 2 to 1. The kind mismatch is only tried in one direction, a regular via over the micro pair. An implementation that reverses layers only for micro vias, or one that lets a regular pair accept any via, satisfies every assertion there today. Both break the rule as the header words it.

The shape of the test is the second weakness. All five questions sit in one method, and an assertion that fails throws, so whatever comes after it is never asked. If the reversed micro case breaks, I learn nothing about the mismatch or the counter hole until it is mended. For a rule that is really a small table of spans and kinds, I want each row to run and report separately, with its layers and kind in the test's name.

An xunit theory with inline rows fits that, and the file already uses that library. I keep the long method name, since it still says exactly what the rows check, and give it start, stop, kind and expected count as parameters. The alternative is to append more assertions to the present method, which is shorter but makes the hiding worse with each line. A loop over an array has the same fault and also loses the line number that tells cases apart.

The rows carry the kind as a bool. StackPair already describes its side with microVia, so having Via take the same flag makes both sides of the comparison read alike, and the helper turns it into MicroViaDrill or Regular where the host object answers the pair type. Via is private and the present test uses only those two types, so nothing is lost. Passing the enum through the attributes is possible, but it makes the rows longer and would put a host type into a public method's signature for no gain.

Two examples show the difference. For a micro via from 1 to 32 the stack has the span, but as a regular pair, so the rule says one violation. The present lines never ask that, and a check that wrongly returns null there passes. With the new row the expected count is 1 and a null record counts as 0, so the row fails. For a regular via from 32 to 1 the expected count is 0, and a check that forgets to reverse regular pairs gives 1 and is caught too.

A stack can also list one span twice, once per kind. That is where an implementation that picks the first pair with matching layers, and only then compares the kind, goes wrong. I put a regular pair from 2 to 1 ahead of a micro pair from 1 to 2 and ask about both kinds of via from 1 to 2. The rule gives 0 for each. The pick-first version finds the regular pair for the micro via and reports it. The present stack has no such overlap, so it cannot reveal this. Writing the regular pair backwards also covers a stack that defines its pair in the other direction from the via.

The other boundary is a stack with no pairs. Read literally, no listed pair matches, so any via that is no counter hole is a violation. I expect 1 for a regular and for a micro via there, and I add the point to the header because an empty list is easy to mistake for nothing to check. The check's own code probably follows the header here, but a special case for an empty list still has to be ruled out by running the tests. If one turns up, that is a question about the rule and not a reason to soften the expectation.

Counter holes keep their present case, the span from 2 to 32 against the two-pair stack, in a test of their own. I add the empty stack beside it, since that is the setting where every other via is reported and so where skipping matters most. Both expect 0.

One property of the present test is easy to lose in the split. It runs all its vias through a single check object, so two reported vias in succession must each count 1 and not 1 and then 2. If every question made a new check, that would quietly go. I hold the check in an instance field instead: xunit creates the test class anew for each test, so rows stay independent, while the empty-stack test puts two reported vias through the same object and still expects 1 both times. The null-to-zero conversion moves along from the local function into a helper that all the via tests use.

Building the context needs a small helper as well, because three different stacks now appear. It takes the pairs as parameters, wraps each in a DrillPairWrapper and hands the list to CommonContext, which is what the present test does by hand. Array.ConvertAll does the wrapping and comes with System, so no import is needed.

On the region side the comment says that any nonzero area yields no record, but the only one asked is 25. I add 1, the smallest positive area, which catches a tolerance that swallows tiny regions. I also add 1L << 32, which is 4294967296: its low 32 bits are all zero, so a check that narrows the area to an int sees 0 and wrongly reports the region. Region takes a long, so the value passes through as it is. These stay plain assertions next to the existing one, because three lines do not justify a table. I leave negative areas alone, as it is unclear whether the host ever returns them.

@@ -3,7 +3,7 @@
  * check gets one region and returns either a record with one violation or null. The drill span
  * check gets a via together with a common context listing the stack's drill pairs. It reports the
  * via when no listed pair has the via's start and stop layers, in either order, with the same
- * micro via kind. Counter holes are skipped.
+ * micro via kind, so a stack without pairs has every via reported. Counter holes are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,10 @@
             // A zero-area region yields one violation under the zero area regions id; any nonzero
             // area, such as 25, yields no record at all.
             Assert.Equal(1, record.GetViolationsCount());
+            Assert.Null(check.Check((IAgileObject)Region(1)));
             Assert.Null(check.Check((IAgileObject)Region(25)));
+            // The low 32 bits of this area are all zero; it is an area all the same.
+            Assert.Null(check.Check((IAgileObject)Region(1L << 32)));
             // A polygon's region is no user region.
             Assert.Null(check.Check((IAgileObject)Region(0, inPolygon: true)));
             // What is no region is not checked.
@@ -69,6 +72,13 @@
             });
 
         /// <summary>
+        /// The common context of a layer stack that defines just these drill pairs, in this order.
+        /// </summary>
+        private static ViaNoDrillSpanCheck.CommonContext Stack(params IDrillPairInfo[] pairs) =>
+            new ViaNoDrillSpanCheck.CommonContext(
+                new List<DrillPairWrapper>(Array.ConvertAll(pairs, pair => new DrillPairWrapper(pair))));
+
+        /// <summary>
         /// A board layer object answering only its layer id, as a via's drill layer pair hands it
         /// out.
         /// </summary>
@@ -76,16 +86,16 @@
             HostObject.Of<IPCB_LayerObject>(new Dictionary<string, Func<object[], object>> { ["V7_LayerID"] = _ => Layer(id) });
 
         /// <summary>
-        /// A via whose drill layer pair runs from start to stop with the given pair type; the
+        /// A via whose drill layer pair runs from start to stop, as a micro via or a regular one; the
         /// counter hole flag decides whether it is checked at all.
         /// </summary>
-        private static PCBInterfaces.IPCB_Via2 Via(uint start, uint stop, TDrillLayerPairType type, bool counterHole = false)
+        private static PCBInterfaces.IPCB_Via2 Via(uint start, uint stop, bool microVia, bool counterHole = false)
         {
             var pair = HostObject.Of<IPCB_DrillLayerPair>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetState_StartLayer"] = _ => LayerObject(start),
                 ["GetState_StopLayer"] = _ => LayerObject(stop),
-                ["GetState_DrillLayerPairType"] = _ => type,
+                ["GetState_DrillLayerPairType"] = _ => microVia ? TDrillLayerPairType.MicroViaDrill : TDrillLayerPairType.Regular,
             });
             return HostObject.Of<PCBInterfaces.IPCB_Via2>(new Dictionary<string, Func<object[], object>>
             {
@@ -94,31 +104,57 @@
             }, typeof(IAgileObject));
         }
 
+        // One check for all the vias of a test: what it reported before must not add up.
+        private readonly ViaNoDrillSpanCheck _viaCheck = new ViaNoDrillSpanCheck();
+
+        // A null record counts as zero violations.
+        private int Violations(PCBInterfaces.IPCB_Via2 via, ViaNoDrillSpanCheck.CommonContext stack) =>
+            _viaCheck.Check((IAgileObject)via, stack)?.GetViolationsCount() ?? 0;
+
+        [Theory]
+        // The pairs of the stack, each directly and reversed.
+        [InlineData(1u, 2u, true, 0)]
+        [InlineData(2u, 1u, true, 0)]
+        [InlineData(1u, 32u, false, 0)]
+        [InlineData(32u, 1u, false, 0)]
+        // The same spans drilled as another kind are not defined.
+        [InlineData(1u, 2u, false, 1)]
+        [InlineData(2u, 1u, false, 1)]
+        [InlineData(1u, 32u, true, 1)]
+        // 2 and 32 each end a pair, but no pair runs between them.
+        [InlineData(2u, 32u, false, 1)]
+        public void A_via_counts_when_no_layer_stack_defines_its_drill_span_either_way_round(
+            uint start, uint stop, bool microVia, int expected)
+        {
+            var stack = Stack(StackPair(1, 2, microVia: true), StackPair(1, 32, microVia: false));
+
+            Assert.Equal(expected, Violations(Via(start, stop, microVia), stack));
+        }
+
         [Fact]
-        public void A_via_counts_when_no_layer_stack_defines_its_drill_span_either_way_round()
+        public void A_span_listed_under_both_kinds_is_defined_for_both()
         {
-            var check = new ViaNoDrillSpanCheck();
-            // The stack defines a micro via pair from layer 1 to 2 and a regular pair from 1 to
-            // 32.
-            var stacks = new ViaNoDrillSpanCheck.CommonContext(new List<DrillPairWrapper>
-            {
-                new DrillPairWrapper(StackPair(1, 2, microVia: true)),
-                new DrillPairWrapper(StackPair(1, 32, microVia: false)),
-            });
+            // The first pair with the right layers is not always the one of the right kind.
+            var stack = Stack(StackPair(2, 1, microVia: false), StackPair(1, 2, microVia: true));
 
-            // A null record counts as zero violations.
-            int Count(PCBInterfaces.IPCB_Via2 via) => check.Check((IAgileObject)via, stacks)?.GetViolationsCount() ?? 0;
+            Assert.Equal(0, Violations(Via(1, 2, microVia: true), stack));
+            Assert.Equal(0, Violations(Via(1, 2, microVia: false), stack));
+        }
 
-            // 2 to 1 matches the micro pair 1 to 2 reversed; 1 to 32 matches the regular pair
-            // directly.
-            Assert.Equal(0, Count(Via(2, 1, TDrillLayerPairType.MicroViaDrill)));
-            Assert.Equal(0, Count(Via(1, 32, TDrillLayerPairType.Regular)));
-            // The same span drilled as another kind is not defined.
-            Assert.Equal(1, Count(Via(1, 2, TDrillLayerPairType.Regular)));
-            // No stack pair runs between 2 and 32, so this via is reported once.
-            Assert.Equal(1, Count(Via(2, 32, TDrillLayerPairType.Regular)));
-            // Counter holes are never reported.
-            Assert.Equal(0, Count(Via(2, 32, TDrillLayerPairType.Regular, counterHole: true)));
+        [Fact]
+        public void A_stack_without_pairs_defines_no_span()
+        {
+            Assert.Equal(1, Violations(Via(1, 32, microVia: false), Stack()));
+            Assert.Equal(1, Violations(Via(1, 2, microVia: true), Stack()));
+        }
+
+        [Fact]
+        public void A_counter_hole_is_never_reported()
+        {
+            var hole = Via(2, 32, microVia: false, counterHole: true);
+
+            Assert.Equal(0, Violations(hole, Stack(StackPair(1, 2, microVia: true), StackPair(1, 32, microVia: false))));
+            Assert.Equal(0, Violations(hole, Stack()));
         }
     }
 }
